Force transfers between points always run at one fixed pace. Each call moves a twentieth of the planned amount, for the monster side and for the player's side, and no caller can ask for anything else. A faster battle speed, or a slower one for watching the fight, therefore cannot speed up or slow down the marching troops. Let the game choose the transfer pace through AIManager, one setting shared by both sides, changeable even while transfers are under way. Battles that never touch the setting must play exactly as they do today.

PointToMove and SelfPointToMove each work out how much to move per call from the planned amount alone. Both divide maxMove by a literal 20 and then raise the result to at least 1. The literal stands in both methods, and neither takes anything from the caller except the point. So the number of calls a transfer needs is fixed by its size, and a caller who wants troops to arrive sooner can only call the method more often.

Calling more often is a poor substitute for a setting. It pushes the pace into whatever loop drives the movement, and the monster and player loops could then drift apart. The divisor is the natural thing to open up, because it already means "in how many steps should this plan roughly complete". I make it a value held by the manager, set through SetMoveSteps, with 20 as the public constant DefaultMoveSteps so that a caller can return to normal pace without repeating the number.

An optional parameter on the two move methods would be the other obvious route. I decide against it because every call would have to carry the same value, and forgetting it on one side would quietly give that side a different speed. One value on the manager, which callers already reach as a singleton, keeps both armies equal by construction. For the same reason I do not offer separate monster and player settings.

The division and the lower limit of 1 move into a small private MoveStep, used by both methods, so the two sides cannot diverge there either. I keep the arithmetic as it is, including the Mathf.Max call and its cast, since a tidier form could give slightly different steps for very large plans. The check that trims the last step to what remains stays in each method, because it reads that side's own progress field.

With MonsterMaxMove at 45 and enough troops at the point, the present lines give 45 / 20 = 2, so 22 steps of 2 and a last one of 1 take 23 calls. At the default the new lines give the same 2 and the same 23 calls. With the setting at 10 the step is 4, so 11 steps of 4 and one of 1 take 12 calls. On the player's side, SelfMaxMove 36 gives a step of 1 and 36 calls today, and at 10 it gives a step of 3 and 12 calls.

The setting is a target and not a promise. Integer division rounds the step down, so a plan can need more calls than the number asked for, and a plan smaller than the setting moves 1 per call. Rounding up would hit the target more closely, but it would change the default pace, which must not happen. A setting of 1 sends the whole plan in one call if the point holds enough. Zero would divide by zero and a negative count means nothing, so SetMoveSteps treats anything below 1 as 1.

Changing the pace in the middle of a transfer needs no extra bookkeeping. The step is computed afresh on each call from the full plan, and the trimming check compares what has already moved with that same plan. If 10 of 45 have moved at the default and the setting becomes 10, the remaining 35 go as eight steps of 4 and one of 3. The value stays until someone sets it again, so a caller that wants normal speed in the next battle has to restore it; I state that in the comments rather than leave it as a surprise.

The comments that speak of a twentieth and work through 45, 10 and 36 hold only at the default now, so I reword them. A test should pin the 23 and 36 calls at the default, the 12 calls for each side at 10, a change halfway through a plan that still ends on exactly 45 moved, and a setting of 0 behaving like 1.

@@ -3,7 +3,8 @@
  * all ticked from UpdateAI. It also carries the step-by-step force transfer for both sides, the
  * fixed links between the ten points, and occupancy checks. Init must run before SetMPoints, which
  * calls the AI without a null check. AutoBattle must come before SetMPoints, since only SetMPoints
- * hands the list to the player AI.
+ * hands the list to the player AI. SetMoveSteps changes the transfer pace for both sides at any
+ * time; the value lasts until it is set again, also across battles.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,21 @@
         player = null;
     }
 
+    /// <summary>
+    /// Sets in about how many calls a transfer completes, for both sides. Fewer steps move faster;
+    /// values below 1 count as 1. Running transfers go on at the new pace from their next call.
+    /// </summary>
+    public void SetMoveSteps(int steps)
+    {
+        moveSteps = Mathf.Max(1, steps);
+    }
+
+    // Amount one call moves for a plan of maxMove, before the caps: rounded down, but at least 1.
+    private long MoveStep(long maxMove)
+    {
+        return (long) Mathf.Max(1, maxMove / moveSteps);
+    }
+
     public void SetMPoints(List<MPowerPoint> mPoints)
     {
         this.mPoints = mPoints;
@@ -56,17 +72,16 @@
     /// <param name="mPoint"></param>
     public void PointToMove(MPowerPoint mPoint)
     {
-        // Each call moves one step: a twentieth of the plan, at least 1, capped at what remains
-        // and at what the point holds.
-        // With MaxMove 45, 22 steps of 2 and one of 1 take 23 calls; with MaxMove 10 it takes 10
-        // calls of 1.
+        // Each call moves one step: the plan divided by moveSteps, at least 1, capped at what
+        // remains and at what the point holds.
+        // At the default of 20 steps, MaxMove 45 takes 23 calls (22 steps of 2 and one of 1) and
+        // MaxMove 10 takes 10 calls of 1. At 10 steps, MaxMove 45 takes 12 calls.
         if (mPoint.MonsterToPoint != null)
         {
             MPowerPoint from = mPoint;
             MPowerPoint to = from.MonsterToPoint;
             long maxMove = from.MonsterMaxMove;
-            long move = maxMove / 20;
-            move = (long) Mathf.Max(1, move);
+            long move = MoveStep(maxMove);
             if (from.MonsterMove + move >= maxMove)
             {
                 move = maxMove - from.MonsterMove;
@@ -92,15 +107,14 @@
     //玩家和AI是对调过来的
     public void SelfPointToMove(MPowerPoint mPoint)
     {
-        // Same stepping on the player's Self fields. With SelfMaxMove 36 the step is 36/20 = 1, so
-        // the plan takes 36 calls.
+        // Same stepping, at the same pace, on the player's Self fields. At the default of 20 steps,
+        // SelfMaxMove 36 gives a step of 36/20 = 1, so the plan takes 36 calls.
         if (mPoint.SelfToPoint != null)
         {
             MPowerPoint from = mPoint;
             MPowerPoint to = from.SelfToPoint;
             long maxMove = from.SelfMaxMove;
-            long move = maxMove / 20;
-            move = (long) Mathf.Max(1, move);
+            long move = MoveStep(maxMove);
             if (from.SelfMove + move >= maxMove)
             {
                 move = maxMove - from.SelfMove;
@@ -241,6 +255,10 @@
     //玩家实例
     private PlayerGhost player;
 
+    // Transfer pace shared by both sides, see SetMoveSteps.
+    public const int DefaultMoveSteps = 20;
+    private int moveSteps = DefaultMoveSteps;
+
     /// <summary>
     /// The player AI is kept, but UpdateAI does nothing until Init and SetMPoints run again.
     /// </summary>
